A PDF 3D annotation may point /3DD at a 3D reference dictionary instead of at the 3D stream, so that several annotations work on one instance of the artwork. Today such an annotation hands out that small dictionary as if it were the artwork. Stream should give the real 3D stream in that case. Callers should also be able to tell that an annotation shares its artwork, and to put another annotation on the same shared instance, since assigning Stream alone will link only the artwork. Assigning back the stream already in use must not break the sharing.

The internal constructor takes whatever dictionary sits under /3DD and, as long as it is not null, passes it straight to a new Pdf3DStream. That is right for the common form, where the entry is the 3D stream itself. It takes no account of the second form the PDF format allows, a 3D reference dictionary, whose only real content is a /3DD entry of its own that leads to the stream.

The purpose of that second form is sharing. Two annotations that each name the same stream directly get separate run-time instances of the artwork, while two that name the same reference dictionary work on one instance, so a change of view or state in one shows in the other. The distinction therefore has to survive reading and writing, and a caller has to be able to see it.

Take an annotation whose /3DD is a dictionary R, where R holds /3DD leading to stream S. Under the present constructor, Stream wraps R. Anything that looks for the artwork's data or views through that wrapper is looking at a dictionary that has none. With the new constructor, Stream wraps S and the annotation remembers R. If /3DD is S directly, both versions wrap S.

This matters for existing files, because PdfAnnotation builds annotations it reads through this constructor. A shared 3D annotation arriving that way is silently wrong today: no exception, just a Stream object with the wrong dictionary behind it.

To recognise a reference dictionary I look for a nested /3DD that is itself a dictionary. Checking the type name would be the other option, but the nested entry is what I need anyway, a 3D stream has no such key in the format, and the constant for it is already in use here. It also tolerates a file that leaves the type name out.

I follow exactly one level. The format does not describe chains of references, and a single step cannot loop even if a damaged file makes a dictionary point to itself. If the nested entry is absent or is not a dictionary, the constructor still wraps the outer dictionary, as it does now, so a malformed file gets no new failure.

The setter needs care once Stream exposes S instead of R. At present, reading Stream and assigning it back stores the same dictionary again, which changes nothing. If the constructor alone changed, the same round trip would put S under the annotation's /3DD, replace R and quietly end the sharing. So the setter first compares the incoming wrapper's CosDictionary with the one currently held, and when a reference is in place and they are the same object, it keeps the entry as it is.

Any other value, including null, replaces the entry as before and forgets the reference. I considered writing the new stream into R instead, which would move every sharing annotation at once. I reject that because the other annotation objects have already built their own wrappers around S and would fall out of step with the document, and because an assignment on one annotation should not alter its neighbours.

One existing effect does change. Today, copying Stream from an annotation that uses R to a second annotation happens to pass R along, so the second one joins the sharing by accident. Afterwards the same assignment gives the second annotation S directly, unless it already sits on a reference to S. That is the honest meaning of assigning a stream, but it means joining a shared instance needs an operation of its own.

That operation is UseStreamOf, which takes another 3D annotation. When the source has a reference dictionary, the target receives the same dictionary and the same stream wrapper. When it has none, the call goes through the Stream setter with the source's stream, null included. The target's remembered reference is replaced first, so an old one cannot make the setter keep the wrong entry. A null source raises ArgumentNullException, as there is nothing sensible to take over. IsStreamShared then reports whether a reference is in place.

I stop short of turning an unshared stream into a shared one. That would mean building a new reference dictionary with its type name and making sure it is written as an indirect object, and the rules for that belong to the document-writing code. Whether that code writes one dictionary held by two annotations only once is probably already settled by the way streams are assigned, but it should be checked with a saved file.

Tests should build the R and S case and pin that Stream exposes S, that IsStreamShared is true and that /3DD is still R after construction. Assigning Stream to itself should leave R in place; assigning another stream or null should clear the flag. UseStreamOf should be covered with a shared source, an unshared one and one without a stream, including a target that already references the same S. A direct stream should give the same result as today and report false. The header comment also needs amending, since it says each setter always puts the wrapper's dictionary under the key.

@@ -2,18 +2,27 @@
  * Wraps a PDF 3D annotation dictionary and exposes its 3D stream (/3DD) and its activation
  * settings (/3DA) as typed objects. The public constructor marks a new annotation with the 3D
  * subtype and leaves both parts null. The internal constructor wraps whatever /3DD and /3DA
- * dictionaries an existing annotation already holds. Each setter stores the wrapper in a field and
- * puts that wrapper's CosDictionary under the matching key, so the field and the dictionary entry
- * stay in step.
+ * dictionaries an existing annotation already holds. /3DD may also hold a 3D reference dictionary,
+ * which leads to the stream through a /3DD entry of its own; the stream is then what gets wrapped,
+ * and the reference dictionary is remembered. Each setter stores the wrapper in a field and puts
+ * that wrapper's CosDictionary under the matching key, so the field and the dictionary entry stay
+ * in step. Only a stream that the reference dictionary already leads to leaves /3DD as it is.
  */
 namespace MivaFen.Annotations
 {
     /// <summary>
     /// Represetns 3D annotation.
     /// </summary>
+    /// <remarks>
+    /// Annotations that hold the same 3D reference dictionary work on one instance of the artwork.
+    /// See <see cref="IsStreamShared"/> and <see cref="UseStreamOf"/>.
+    /// </remarks>
     public class Pdf3DAnnotation : PdfAnnotation
     {
         private Pdf3DStream stream;
+
+        // The 3D reference dictionary under /3DD; null when /3DD is the stream itself or is empty.
+        private Core.Cos.PdfCosDictionary streamReference;
         private Pdf3DActivation activation;
 
         /// <summary>
@@ -34,6 +43,15 @@
 
             if (threeDDDict != null)
             {
+                // A 3D reference dictionary has a /3DD entry of its own, which a 3D stream has not.
+                Core.Cos.PdfCosDictionary referencedDict = threeDDDict[Core.PdfNames._3DD] as Core.Cos.PdfCosDictionary;
+
+                if (referencedDict != null)
+                {
+                    this.streamReference = threeDDDict;
+                    threeDDDict = referencedDict;
+                }
+
                 this.stream = new Pdf3DStream(threeDDDict);
             }
 
@@ -51,6 +69,9 @@
         /// <summary>
         /// Gets or sets 3D stream.
         /// </summary>
+        /// <remarks>
+        /// Setting a different stream, or null, takes the annotation off a shared instance.
+        /// </remarks>
         public Pdf3DStream Stream
         {
             get
@@ -60,7 +81,18 @@
 
             set
             {
+                bool staysShared = this.streamReference != null && value != null &&
+                    object.ReferenceEquals(value.CosDictionary, this.stream.CosDictionary);
+
                 this.stream = value;
+
+                // The reference dictionary already leads to this stream, so /3DD stays as it is.
+                if (staysShared)
+                {
+                    return;
+                }
+
+                this.streamReference = null;
 
                 // A null value assigns null to /3DD rather than writing a wrapper's dictionary.
                 if (this.stream != null)
@@ -71,6 +103,43 @@
                 {
                     this.CosAnnotation[Core.PdfNames._3DD] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the 3D stream is reached through a 3D reference
+        /// dictionary, which lets several annotations work on one instance of the artwork.
+        /// </summary>
+        public bool IsStreamShared
+        {
+            get
+            {
+                return this.streamReference != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the 3D stream of another annotation. If that annotation uses a shared
+        /// instance of the artwork, this annotation joins it.
+        /// </summary>
+        /// <param name="source">The annotation whose 3D stream is used.</param>
+        public void UseStreamOf(Pdf3DAnnotation source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            this.streamReference = source.streamReference;
+
+            if (this.streamReference != null)
+            {
+                this.stream = source.stream;
+                this.CosAnnotation[Core.PdfNames._3DD] = this.streamReference;
+            }
+            else
+            {
+                this.Stream = source.stream;
             }
         }
 
